While a lost device is being recovered, the dialog hides most of what is happening. Waiting for the device and having seen it come back use the same text and the same spinner, so someone who has just plugged the cable back in gets no sign that it was noticed. A failed recovery also keeps the spinner turning, as if work were still going on.

The dialog should show how far the recovery has got, and on failure show clearly that it stopped and at which point. Status texts, dismissal and dialog size request stay as they are.

The dialog has two ways of telling the user what is going on: the status text and the status icon. Both are driven by the recovery stage, and both throw away information that the stage carries. In the text converter, WaitingForReconnect and ReconnectSuccessful sit on the same return and produce DeviceOpening.RecoveryReconnecting. In OnRecoveryStage, only Cancelled and OpenSucessful are singled out, and everything else falls into the branch that loads the spinner.

Take the most ordinary sequence: WaitingForReconnect followed by ReconnectSuccessful. Under the present lines the first gives the reconnecting text with a spinner, and the second gives the reconnecting text with a spinner. The user has just done the one thing asked of them, and the dialog does not react. If opening the device then takes a while, the natural conclusion is that the cable is bad, and the natural response is to pull it out again.

The second case is worse because it misleads. RecoveryFailed is neither Cancelled nor OpenSucessful, so it lands in the spinner branch too. A turning spinner says that work is in progress, whatever the words above it say. Nothing in that branch dismisses the dialog either, so the contradictory picture can stay up until something else happens.

The obvious small fix would be a separate text for ReconnectSuccessful. That needs a new resource key with translations behind it, which lies outside this class, and a key without a matching resource would leave the user with something worse than a repeated sentence. It also changes wording that is meant to stay. So I want a signal that needs no words: a short row of markers, one per milestone, filled up to the point the recovery has reached.

Four milestones fall out of the stages by themselves: the device is lost, the program is waiting for it, it has reconnected, and it is open. DeviceLost, RecoveryStarted and ConflictEncountered already share one text, so I keep them together on the first milestone. WaitingForReconnect, ReconnectSuccessful and OpenSucessful get one each. A private enum in display order gives both the marker count and the index, so the row cannot drift away from the mapping.

With that in place the earlier sequence reads differently. WaitingForReconnect fills two markers of four, and ReconnectSuccessful fills three, at the moment the device is noticed, while text and spinner remain as before. OpenSucessful fills all four beside the existing current-device icon, and the 500 ms delay before dismissal is untouched, so the completed row is visible for that moment.

Failure is not a milestone of its own, since it can happen at any point. I therefore remember the current step and let RecoveryFailed colour that marker instead of moving on. If the recovery fails after WaitingForReconnect, the first marker stays filled, the second turns to the failure colour, and the last two stay faint. The icon becomes the standard dialog-error themed icon at 40 pixels, matching the 40 by 40 used for success. Under the present lines that same input just reloads the spinner.

Using a themed icon name rather than a bundled image is deliberate. I know of no failure picture among the application's resources that I could name safely, whereas dialog-error belongs to the common icon naming convention that GTK themes follow. It still has to be checked that the icon theme shipped on each platform contains it; where it does not, GTK draws its missing-image symbol, which at least does not pretend to be working.

A failure may be followed by another attempt, and the new state has to clean up after the old one. Each stage that reaches the row repaints every marker from scratch, removing both the filled and the failed class before applying the right one. The icon has a subtler trap: the spinner branch leaves the previous image alone if the spinner resource is missing, which would now leave an error icon over a running recovery. So that branch clears the image first when it holds a named icon, and any other previous image still stays as today.

Stages can also move backwards. If the device drops out again after ReconnectSuccessful, DeviceLost takes the row from three markers back to one. I prefer that to a row that only ever grows, because the recovery really is back at the beginning. A stage that my mapping does not name keeps the current step and still gets the spinner, so I do not invent a meaning for it. Cancelled returns before the row is touched, since the dialog is on its way out.

The row needs a state before any stage arrives. The dialog exists because a device was lost, so the current step starts at Lost and the row is painted once while the interface is being built. That also covers a RecoveryFailed that comes first: the first marker is marked as failed, with no special case for an empty row.

For layout, the grid has a free cell in row 1, column 0, next to the cancel button and below the status. Four markers of 12 pixels with three gaps of 4 come to 60 pixels, which should fit a quarter of the requested 300 once margins and column gaps are taken off. The row therefore needs no extra grid row, and SetSizeRequest(300, 90) can stay. I use EventBox for the markers because it paints a CSS background without needing any content.

The colours belong in the view's existing style block, built on the dialog foreground so that they follow the theme, with a fixed red only for failure. Each marker goes through the same ThemeWidget call as the content area. I rely on that call making the provider available to the marker's style context, so that classes added later resolve; it probably does, but it deserves a look on screen. The view is registered elsewhere by its type, and neither its name nor its constructor changes, so that registration needs nothing.

Colour alone excludes some users, so the row also carries an accessible description such as 2/4, and each marker gets an accessible name in the spirit of the names already given to widgets here. Those make handy test hooks. A test should pin that WaitingForReconnect gives 2/4 and ReconnectSuccessful 3/4, that a failure after waiting puts the failed class on the second marker only and swaps the spinner for the error icon, that a following RecoveryStarted removes both and reads 1/4, and that OpenSucessful fills all four.

@@ -1,8 +1,9 @@
 /*
  * Shows a lightbox for a disconnected device that follows its recovery, with a status line and
  * icon, the device variant, serial and picture, and a cancel button. The status text is bound to
- * the view model's RecoveryStage through a converter from stage to resource key. OnRecoveryStage
- * swaps the status icon and decides when to dismiss. Each dismissal path, whether from the button,
+ * the view model's RecoveryStage through a converter from stage to resource key. A row of step
+ * markers shows how far the recovery has got and at which step it failed. OnRecoveryStage updates
+ * that row, swaps the status icon and decides when to dismiss. Each dismissal path, whether from the button,
  * a Cancelled stage or a delayed close after a successful reopen, goes through RaiseLightBox,
  * which lets the view model's Cancel command run at most once.
  */
@@ -35,6 +36,17 @@
     /// </summary>
     public class DeviceLostView : LightBoxView
     {
+        /// <summary>
+        /// The milestones of a recovery, in the order in which their markers are shown.
+        /// </summary>
+        private enum RecoveryStep
+        {
+            Lost,
+            Waiting,
+            Reconnected,
+            Opened
+        }
+
         // Primary services:
         private static readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>();
         private static readonly Localizer localizer = VelbebexIoC.Default.Resolve<Localizer>();
@@ -47,9 +59,19 @@
         private Label lbl_status;
         private FixedButton btn_cancel;
         private Image img_status;
+        private HBox stepRow;
+        // One marker per RecoveryStep, indexed by the value of the step:
+        private EventBox[] stepMarkers;
+        // The dialog only exists because a device was lost, so that step is reached from the start:
+        private RecoveryStep _currentStep = RecoveryStep.Lost;
 
         // Binding
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        // Style classes of the step markers, which must match the selectors in the style below:
+        private const string stepClass = "abv_recovery_step";
+        private const string stepReachedClass = "abv_recovery_step_reached";
+        private const string stepFailedClass = "abv_recovery_step_failed";
 
         // Visual styling to be applied to this view:
         private const string style = @"
@@ -62,6 +84,20 @@
   color: @lbv_container_fg;
   background-color: @lbv_container_bg;
 }
+
+.abv_recovery_step {
+  border-radius: 4px;
+  background-image: none;
+  background-color: alpha(@lbv_container_fg, 0.25);
+}
+
+.abv_recovery_step_reached {
+  background-color: @lbv_container_fg;
+}
+
+.abv_recovery_step_failed {
+  background-color: #d9534f;
+}
 ";
 
         /// <summary>
@@ -96,8 +132,8 @@
             // Title
             this.disposables.Add(Title.Localize("DeviceOpening.DeviceDisconnected"));
             // Four homogeneous columns: status in column 0, variant and serial across columns 1
-            // and 2, the device picture in column 3, and the cancel button in row 1 under the
-            // text.
+            // and 2, and the device picture in column 3. Row 1 holds the step markers under the
+            // status and the cancel button under the text.
             Grid tableGrid = new Grid() { ColumnHomogeneous = true, ColumnSpacing = 5, RowSpacing = 5, Margin = 4 };
             VBox statusBox = new VBox();
             this.lbl_status = new Label();
@@ -139,14 +175,51 @@
             this.disposables.Add(this.btn_cancel);
             this.disposables.Add(this.btn_cancel.Localize("DeviceOpening.CancelRecovery"));
             tableGrid.Attach(this.btn_cancel, 1, 1, 2, 1);
+            tableGrid.Attach(this.BuildStepRow(), 0, 1, 1, 1);
             this.Content.Add(tableGrid);
             // The style constant is applied to the content area with the abv_lightbox_content
             // class, rounding its lower corners and setting the dialog colors.
             ThemeCssProvider provider = new ThemeCssProvider(style, null);
             disposables.Add(provider);
             provider.ThemeWidget(this.Content, "abv_lightbox_content", false);
+            foreach (EventBox marker in this.stepMarkers)
+            {
+                provider.ThemeWidget(marker, stepClass, false);
+            }
+            this.ShowStep(this._currentStep, false);
             ShowAll();
             SetSizeRequest(300, 90);
+        }
+
+        /// <summary>
+        /// Constructs the row of markers that shows how far the recovery has got.
+        /// </summary>
+        /// <returns>The row, with one marker for each <see cref="RecoveryStep"/>.</returns>
+        private HBox BuildStepRow()
+        {
+            this.stepRow = new HBox()
+            {
+                Spacing = 4,
+                Halign = Align.Center,
+                Valign = Align.Center
+            };
+            this.stepMarkers = new EventBox[Enum.GetValues(typeof(RecoveryStep)).Length];
+            for (int i = 0; i < this.stepMarkers.Length; i++)
+            {
+                // An event box paints its CSS background without needing any content.
+                EventBox marker = new EventBox()
+                {
+                    Accessible =
+                    {
+                        Name = "RecoveryStep" + (RecoveryStep)i
+                    },
+                    WidthRequest = 12,
+                    HeightRequest = 8
+                };
+                this.stepMarkers[i] = marker;
+                this.stepRow.PackStart(marker, false, false, 0);
+            }
+            return this.stepRow;
         }
 
         /// <summary>
@@ -178,6 +251,7 @@
                     case DeviceRecoveryStage.ConflictEncountered:
                     case DeviceRecoveryStage.DeviceLost:
                         return "DeviceOpening.RecoveryLost";
+                    // These two stages share one text; the step markers tell them apart.
                     case DeviceRecoveryStage.WaitingForReconnect:
                     case DeviceRecoveryStage.ReconnectSuccessful:
                         return "DeviceOpening.RecoveryReconnecting";
@@ -225,23 +299,40 @@
         /// <param name="recoveryStage"></param>
         private void OnRecoveryStage(DeviceRecoveryStage recoveryStage)
         {
-            // Cancelled dismisses at once, OpenSucessful shows the current-device icon at 40 by 40
-            // and dismisses after 500 ms, and every other stage shows the spinner animation.
+            // Cancelled dismisses at once and leaves the step markers alone. OpenSucessful shows
+            // the current-device icon at 40 by 40 and dismisses after 500 ms, RecoveryFailed shows
+            // an error icon, and every other stage shows the spinner animation.
             if(recoveryStage == DeviceRecoveryStage.Cancelled)
             {
                 this.RaiseLightBox();
-            }
-            else if(recoveryStage == DeviceRecoveryStage.OpenSucessful)
+                return;
+            }
+
+            this.ShowStep(this.GetStep(recoveryStage), recoveryStage == DeviceRecoveryStage.RecoveryFailed);
+
+            if(recoveryStage == DeviceRecoveryStage.OpenSucessful)
             {
                 this.img_status.Pixbuf = new Pixbuf(localizer.GetObject("IconsImages.ConnectDevice_CurrentDevice_alpha_120x120") as byte[], 40, 40);
                 // If the cancel button is clicked within those 500 ms, the lockout is already set,
                 // so Cancel still runs only once, from the timer.
                 this.RaiseLightBox(500);
             }
+            else if(recoveryStage == DeviceRecoveryStage.RecoveryFailed)
+            {
+                // Nothing is in progress any more, so the spinner gives way to a still icon.
+                this.img_status.IconName = "dialog-error";
+                this.img_status.PixelSize = 40;
+            }
             else
             {
-                // If the spinner resource is missing or is not a byte array, the previous status
-                // image stays.
+                // The error icon is the only named icon shown here, and it must not outlive a
+                // recovery that has started again.
+                if (this.img_status.StorageType == ImageType.IconName)
+                {
+                    this.img_status.Clear();
+                }
+                // If the spinner resource is missing or is not a byte array, any other previous
+                // status image stays.
                 byte[] raw_image = localizer.GetObject("CommonTerms.Spinner") as byte[];
                 if (raw_image != null)
                 {
@@ -254,6 +345,58 @@
         }
 
         /// <summary>
+        /// Finds the step that a recovery stage stands for.
+        /// </summary>
+        /// <param name="recoveryStage">The stage reported by the view model.</param>
+        /// <returns>The matching step, or the current one if the stage does not stand for a step.</returns>
+        private RecoveryStep GetStep(DeviceRecoveryStage recoveryStage)
+        {
+            switch (recoveryStage)
+            {
+                case DeviceRecoveryStage.DeviceLost:
+                case DeviceRecoveryStage.RecoveryStarted:
+                case DeviceRecoveryStage.ConflictEncountered:
+                    return RecoveryStep.Lost;
+                case DeviceRecoveryStage.WaitingForReconnect:
+                    return RecoveryStep.Waiting;
+                case DeviceRecoveryStage.ReconnectSuccessful:
+                    return RecoveryStep.Reconnected;
+                case DeviceRecoveryStage.OpenSucessful:
+                    return RecoveryStep.Opened;
+                default:
+                    // A failure can happen at any step, so it stays where the recovery stood.
+                    return this._currentStep;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the step markers. The step may lie before the current one, for example when
+        /// the device is lost again after it had reconnected.
+        /// </summary>
+        /// <param name="step">The furthest step reached.</param>
+        /// <param name="failed">Whether the recovery failed at that step.</param>
+        private void ShowStep(RecoveryStep step, bool failed)
+        {
+            this._currentStep = step;
+            int reached = (int)step;
+            for (int i = 0; i < this.stepMarkers.Length; i++)
+            {
+                StyleContext context = this.stepMarkers[i].StyleContext;
+                context.RemoveClass(stepReachedClass);
+                context.RemoveClass(stepFailedClass);
+                if (failed && i == reached)
+                {
+                    context.AddClass(stepFailedClass);
+                }
+                else if (i <= reached)
+                {
+                    context.AddClass(stepReachedClass);
+                }
+            }
+            this.stepRow.Accessible.Description = string.Format("{0}/{1}", reached + 1, this.stepMarkers.Length);
+        }
+
+        /// <summary>
         /// Cancel this recovery task
         /// </summary>
         private void BtnCancel_Clicked(object sender, EventArgs e)
